The default values of the OFDM attributes contradict each other. The subcarrier count defaults to 128 while the occupied count defaults to 1500, and neither fits the default sample rate of 25.6, occupied bandwidth of 20.45 or guard counts of 52 and 51. Anyone working from defaults gets an impossible signal. We want these defaults to describe one consistent grid: 512 subcarriers with 409 occupied, and the other five values as today. Code inside the driver should also be able to choose a different grid per core instance, with impossible grids rejected, and have all seven defaults follow it.

Seven attribute definitions in this method describe one physical thing, the OFDM subcarrier grid: total subcarriers (8349), occupied subcarriers (8350), spacing (8351), sample rate (8357), occupied bandwidth (8358) and the two guard counts (8359 and 8360). Each carries its own literal default, and nothing ties the literals together. The comment at 8349 even says that nothing in the method relates the total and occupied counts.

The result is a set that cannot exist. Asking for 8349 gives a default of 128, and asking for 8350 gives 1500, so more subcarriers are occupied than there are. With the default spacing of 0.05, 128 subcarriers would span 6.4, yet the default sample rate is 25.6. The occupied count fails the same way: 1500 times 0.05 is 75, not 20.45.

The other five literals do agree with each other, and that settles which values are wrong. 25.6 divided by 0.05 is 512, and 20.45 divided by 0.05 is 409. The guards, 52 and 51, add up to 103, and 512 minus 103 is again 409. Two independent routes lead to the same occupied count, so I take 512 and 409 as the grid the read-only defaults already assume, and only the defaults of 8349 and 8350 change.

Replacing two literals would be the smallest repair, but it leaves seven numbers that someone has to keep in step by hand, and it does nothing for code that wants to start from another grid. Only three of the seven are independent: the total, the occupied count and the spacing. I therefore put those three in a small immutable class, OFDMDefaultGrid, nested in CoreEx, and let it work out the remaining four.

The choice belongs on the core instance, through an internal property named DefaultOFDMGrid. The alternative the code suggests is an extra parameter on the creation method, but that method takes only an id, and whatever dispatches to it probably treats every block of ids alike. A static setting would be worse, because one session's choice would leak into another session in the same process.

An instance field raises a question of timing. CoreEx derives from Core, and the base constructor might already ask for attributes. C# runs instance field initializers before the base constructor body, so giving the field its standard grid in the initializer means the seven cases never meet a null. Setting it in a constructor of CoreEx would not give that guarantee, and it would also touch the constructor, which takes a resource name, several flags and a repeated capability manager and has no reason to know about OFDM.

The spacing needs care with arithmetic. In double, 512 times 0.05 gives exactly 25.6, but 409 times 0.05 rounds to 20.450000000000003, one step above the literal 20.45 that 8358 has today. I want that default to stay the same to the last bit, so the class holds the spacing as a decimal, multiplies in decimal and converts the product to double at the end. 0.05m, 25.60m and 20.45m convert to the same doubles as the present literals.

The types handed to Attr matter as well. 8349, 8350, 8359 and 8360 declare Int32, while 8351, 8357 and 8358 declare Real64. The grid therefore exposes its counts as int and its other values as double, and no decimal reaches an attribute definition. A decimal default under a Real64 declaration could well fail later, at some distance from the cause.

The guards need a rule for an odd remainder. Today's values put the larger half on the left, so I compute the left guard as the unused count plus one, halved with integer division, and the right guard as whatever is left over. For 512 and 409 the unused count is 103, which gives 52 and 51 as now. An even remainder splits equally, and a fully occupied grid gives zero on both sides.

Take a second grid of 64 subcarriers, 52 occupied, with a spacing of 0.3125. Under the present lines there is no way to express it, and the seven definitions keep their fixed literals. Under the new lines, once the property is set, 8349 defaults to 64, 8350 to 52 and 8351 to 0.3125. 8357 then gives 20, 8358 gives 16.25, and both guards give 6.

Since the point is to stop contradictory defaults, the class must not accept them. Its constructor rejects a total below 1, an occupied count below 1 or above the total, and a spacing that is zero or negative, each with an ArgumentOutOfRangeException naming the argument. The old pair of 128 and 1500 would be refused on the second check. The property refuses null, because null has no useful meaning there. I do not check a grid against the instrument limits, since those live in the range tables the attributes already name, and it still has to be confirmed that those tables admit 512 and 409.

Setting the property affects only definitions built afterwards. An Attr is a finished object with its default inside, and if something else keeps it, which is probable, it retains the old value. A caller should therefore choose the grid before touching the OFDM attributes, and I say so in the property's comment. Rebuilding definitions that have already been handed out would need knowledge of who holds them, which is out of proportion for a choice of defaults.

Command strings, access modes, range tables and option strings of the seven attributes stay as they are, so what is sent to the instrument for a given write does not change. What a caller can notice is the default of 8349 moving from 128 to 512 and that of 8350 from 1500 to 409. Several comments beside these cases quote literals or deny any relation between the counts, so they have to be reworded to point at the grid.

Tests should pin the seven standard defaults with exact equality, 20.45 above all, because a later switch to double arithmetic would slip through a tolerance. They should also cover the 64 and 52 grid, an odd and an even remainder, a fully occupied grid, and each rejected argument. One more case is worth having: two cores in one process, where changing the grid on the first leaves the defaults of the second alone.

@@ -23,6 +23,99 @@
     /// </summary>
     internal partial class CoreEx : Core
     {
+        /// <summary>
+        /// Describes the OFDM subcarrier grid behind the defaults of attributes 8349 to 8351 and
+        /// 8357 to 8360. Only the two counts and the spacing are given; the sample rate, the
+        /// occupied bandwidth and the guard counts follow from them, so the defaults always agree.
+        /// </summary>
+        internal sealed class OFDMDefaultGrid
+        {
+            private readonly int _subcarriers;
+            private readonly int _occupiedSubcarriers;
+            // The spacing is a decimal so that the products below match their decimal notation. In
+            // double arithmetic 409 * 0.05 does not give the same value as the literal 20.45.
+            private readonly decimal _subcarrierSpacing;
+
+            public OFDMDefaultGrid(int subcarriers, int occupiedSubcarriers, decimal subcarrierSpacing)
+            {
+                if (subcarriers < 1)
+                {
+                    throw new ArgumentOutOfRangeException("subcarriers", "The grid needs at least one subcarrier.");
+                }
+                if (occupiedSubcarriers < 1 || occupiedSubcarriers > subcarriers)
+                {
+                    throw new ArgumentOutOfRangeException("occupiedSubcarriers", "The occupied count must lie between 1 and the number of subcarriers.");
+                }
+                if (subcarrierSpacing <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("subcarrierSpacing", "The subcarrier spacing must be positive.");
+                }
+
+                _subcarriers = subcarriers;
+                _occupiedSubcarriers = occupiedSubcarriers;
+                _subcarrierSpacing = subcarrierSpacing;
+            }
+
+            public int Subcarriers
+            {
+                get { return _subcarriers; }
+            }
+
+            public int OccupiedSubcarriers
+            {
+                get { return _occupiedSubcarriers; }
+            }
+
+            public double SubcarrierSpacing
+            {
+                get { return (double) _subcarrierSpacing; }
+            }
+
+            // The sample rate and the occupied bandwidth have the same unit as the spacing.
+            public double SampleRate
+            {
+                get { return (double) (_subcarriers * _subcarrierSpacing); }
+            }
+
+            public double OccupiedBandwidth
+            {
+                get { return (double) (_occupiedSubcarriers * _subcarrierSpacing); }
+            }
+
+            // If the number of unused subcarriers is odd, the left guard gets the extra one.
+            public int LeftGuardSubcarriers
+            {
+                get { return (_subcarriers - _occupiedSubcarriers + 1) / 2; }
+            }
+
+            public int RightGuardSubcarriers
+            {
+                get { return _subcarriers - _occupiedSubcarriers - LeftGuardSubcarriers; }
+            }
+        }
+
+        // Set in the initializer, which runs before the base constructor, so the grid is present
+        // even if an attribute is created during construction.
+        private OFDMDefaultGrid _defaultOFDMGrid = new OFDMDefaultGrid(512, 409, 0.05m);
+
+        /// <summary>
+        /// Grid that supplies the OFDM defaults of this instance. A new grid applies to each Attr
+        /// created afterwards; an Attr that already exists keeps its default. Set it before the
+        /// OFDM attributes are used. It sends nothing to the instrument.
+        /// </summary>
+        internal OFDMDefaultGrid DefaultOFDMGrid
+        {
+            get { return _defaultOFDMGrid; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _defaultOFDMGrid = value;
+            }
+        }
+
         /// <summary>
         /// Subtracting 8300 maps the id onto case labels 0 to 99. For example, id 8342 gives offset
         /// 42, which returns the fixed marker delay maximum. An id below 8300 gives a negative
@@ -558,9 +651,10 @@
 				
     			// REG_ATTR_OFDM_NUMBER_OF_SUBCARRIERS
 				case 49: 
-					// The subcarrier count defaults to 128. The occupied count at 8350 defaults to
-					// 1500 and has its own table; nothing in this method relates the two values.
-					return new Attr(8349, "OFDM Number Of Subcarriers", AttrDataType.Int32, AttrAccess.ReadWrite, 128)
+					// The defaults of 8349 to 8351 and 8357 to 8360 all come from DefaultOFDMGrid,
+					// so the subcarrier count is never below the occupied count at 8350. The
+					// written values are bounded by separate tables and are not related here.
+					return new Attr(8349, "OFDM Number Of Subcarriers", AttrDataType.Int32, AttrAccess.ReadWrite, DefaultOFDMGrid.Subcarriers)
 						{
 							Command = ":SOUR{Path}:BB:OFDM:NSUB",
 							RangeTableRanged = EvteTix_rngOFDMNumberOfSubcarriers,
@@ -571,7 +665,8 @@
 				case 50: 
 					// The occupied subcarrier count is bounded only by
 					// EvteTix_rngOFDMOccupiedNumberOfSubcarriers.
-					return new Attr(8350, "OFDM Occupied Number Of Subcarriers", AttrDataType.Int32, AttrAccess.ReadWrite, 1500)
+					// Its default is the occupied part of the default grid.
+					return new Attr(8350, "OFDM Occupied Number Of Subcarriers", AttrDataType.Int32, AttrAccess.ReadWrite, DefaultOFDMGrid.OccupiedSubcarriers)
 						{
 							Command = ":SOUR{Path}:BB:OFDM:NOCC",
 							RangeTableRanged = EvteTix_rngOFDMOccupiedNumberOfSubcarriers,
@@ -580,9 +675,9 @@
 				
     			// REG_ATTR_OFDM_SUBCARRIER_SPACING
 				case 51: 
-					// The subcarrier spacing is a Real64 with a default of 0.05d and its own range
-					// table.
-					return new Attr(8351, "OFDM Subcarrier Spacing", AttrDataType.Real64, AttrAccess.ReadWrite, 0.05d)
+					// The subcarrier spacing is a Real64 with its own range table. The grid hands
+					// its default out as a double to match the data type.
+					return new Attr(8351, "OFDM Subcarrier Spacing", AttrDataType.Real64, AttrAccess.ReadWrite, DefaultOFDMGrid.SubcarrierSpacing)
 						{
 							Command = ":SOUR{Path}:BB:OFDM:SCSP",
 							RangeTableRanged = EvteTix_rngOFDMSubcarrierSpacing,
@@ -644,9 +739,10 @@
 				
     			// REG_ATTR_OFDM_SAMPLE_RATE
 				case 57: 
-					// The sample rate is a read-only query with a default of 25.6d. It references
-					// the range table by its exact member name, EvteTix_rngOFDMSampleRAte.
-					return new Attr(8357, "OFDM Sample Rate", AttrDataType.Real64, AttrAccess.ReadOnly, 25.6d)
+					// The sample rate is a read-only query. Its default is the subcarrier count
+					// times the spacing of the default grid. It references the range table by its
+					// exact member name, EvteTix_rngOFDMSampleRAte.
+					return new Attr(8357, "OFDM Sample Rate", AttrDataType.Real64, AttrAccess.ReadOnly, DefaultOFDMGrid.SampleRate)
 						{
 							Command = "SOUR{Path}:BB:OFDM:SAMP?",
 							RangeTableRanged = EvteTix_rngOFDMSampleRAte,
@@ -655,9 +751,9 @@
 				
     			// REG_ATTR_OFDM_OCCUPIED_BANDWIDTH
 				case 58: 
-					// The occupied bandwidth is read-only with a default of 20.45d, and its table
-					// name has no OFDM prefix.
-					return new Attr(8358, "OFDM Occupied Bandwidth", AttrDataType.Real64, AttrAccess.ReadOnly, 20.45d)
+					// The occupied bandwidth is read-only, and its table name has no OFDM prefix.
+					// Its default is the occupied count times the spacing of the default grid.
+					return new Attr(8358, "OFDM Occupied Bandwidth", AttrDataType.Real64, AttrAccess.ReadOnly, DefaultOFDMGrid.OccupiedBandwidth)
 						{
 							Command = ":SOUR{Path}:BB:OFDM:BWOC?",
 							RangeTableRanged = EvteTix_rngOccupiedBandwidth,
@@ -666,9 +762,9 @@
 				
     			// REG_ATTR_OFDM_LEFT_GUARD_SUBCARRIERS
 				case 59: 
-					// The left guard count defaults to 52 and has a range table. The right guard
-					// count at 8360 defaults to 51 and has none.
-					return new Attr(8359, "OFDM Left Guard Subcarriers", AttrDataType.Int32, AttrAccess.ReadOnly, 52)
+					// The left guard count has a range table; the right guard count at 8360 has
+					// none. Both defaults share out the unoccupied subcarriers of the default grid.
+					return new Attr(8359, "OFDM Left Guard Subcarriers", AttrDataType.Int32, AttrAccess.ReadOnly, DefaultOFDMGrid.LeftGuardSubcarriers)
 						{
 							Command = ":SOUR{Path}:BB:OFDM:LGU?",
 							RangeTableRanged = EvteTix_rngOFDMLeftGuardSubcarriers,
@@ -678,7 +774,7 @@
     			// REG_ATTR_OFDM_RIGHT_GUARD_SUBCARRIERS
 				case 60: 
 					// The right guard count is read-only and has no RangeTableRanged.
-					return new Attr(8360, "OFDM Right Guard Subcarriers", AttrDataType.Int32, AttrAccess.ReadOnly, 51)
+					return new Attr(8360, "OFDM Right Guard Subcarriers", AttrDataType.Int32, AttrAccess.ReadOnly, DefaultOFDMGrid.RightGuardSubcarriers)
 						{
 							Command = ":SOUR{Path}:BB:OFDM:RGU?",
 							InstrOptions = "(K114)",
